Teleporting a robot's parts back to their recorded pose doesn't leave them at rest. A reset stops linear motion but leaves parts spinning. Resizing moves parts to their scaled spots but keeps whatever rotation and motion they had, so a robot can start a fight already tumbling.

ResetPositions puts each part back at its recorded world position and rotation, then zeroes only `rigidbody.velocity`, as its comment says. Angular velocity survives the teleport, so a part that was spinning when the round ended keeps spinning from its restored pose. The physics then pulls the freshly reset robot out of shape.

AdjustMassSize has a bigger gap. It writes each part's recorded "pos" times the scaling factor through a dynamic `transform` property. It never touches rotation or either velocity. If the robot has moved since Awake, each part lands at the right scaled spot but with its current orientation and momentum. The position is the only thing it restores, so the result is a jumble.

I want both teleports to leave every part in its recorded pose and at rest. In ResetPositions that means also zeroing `angularVelocity`. For AdjustMassSize I could bolt on more dynamic SetProperty calls, but ResetPositions already uses the clearer typed pattern: coerce the entry to a GameObject, cast `initialPositions[i]` to a Hash, then set transform and rigidbody directly. I'll reuse that pattern so the two loops match. The position keeps coming from the recorded "pos" times the factor, so repeated calls still don't compound. The rotation comes from "rot", which scaling doesn't change. Both rigidbody velocities go to zero.

On edge cases, both loops rely on `parts` and `initialPositions` sharing indices, which Awake guarantees. Every part already needs a FighterPart for ScaleMass, and ResetPositions already reads `part.rigidbody`, so the parts probably all have rigidbodies. The scaling of the root's localScale and the mass pass after the loop stay as they are.

Take a part resting normally with angular velocity (0, 5, 0) when ResetPositions runs. Today it is placed and keeps turning at 5 rad/s; with the change it sits still. Take a part knocked 90° over before AdjustMassSize with factor 2 and a recorded position of (1, 0, 2). Today it moves to (2, 0, 4) still on its side. With the change it goes to (2, 0, 4) in its recorded rotation, motionless. A test should pin down both velocities being zero and the rotation matching after each method.

@@ -194,8 +194,9 @@
             Boo.Lang.Hash initial = (Boo.Lang.Hash)this.initialPositions[i];
             part.transform.position = (Vector3)initial["pos"];
             part.transform.rotation = (Quaternion)initial["rot"];
-            // Only linear velocity is cleared.
+            // Both linear and angular velocity are cleared so the part starts at rest.
             part.rigidbody.velocity = Vector3.zero;
+            part.rigidbody.angularVelocity = Vector3.zero;
         }
     }
     
@@ -245,9 +246,18 @@
         {
             // Scales the recorded initial world positions, not the current ones, so repeated calls
             // do not compound. For example, (1, 0, 2) with factor 2 becomes (2, 0, 4).
-            Vector3 position = (Vector3)((Boo.Lang.Hash)this.initialPositions[i])["pos"] * factor;
-            object partTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(this.parts[i], "transform");
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(partTransform, "position", position);
+            // The recorded rotation is restored as well, and the part is left at rest.
+            object partObj = this.parts[i];
+            if (!(partObj is GameObject))
+            {
+                partObj = Boo.Lang.Runtime.RuntimeServices.Coerce(partObj, typeof(GameObject));
+            }
+            GameObject part = (GameObject)partObj;
+            Boo.Lang.Hash initial = (Boo.Lang.Hash)this.initialPositions[i];
+            part.transform.position = (Vector3)initial["pos"] * factor;
+            part.transform.rotation = (Quaternion)initial["rot"];
+            part.rigidbody.velocity = Vector3.zero;
+            part.rigidbody.angularVelocity = Vector3.zero;
         }
         float massFactor = getMassFactor();
         foreach (object part in this.parts)
